The exported notes report does not say how complete it is. When manual notes are excluded, lines without an opening parenthesis are dropped silently, so a player whose note is entirely manual disappears from the report, and blank notes vanish the same way. A reader cannot tell a database with no notes from one whose notes were all filtered out.

End the report with a summary giving, for each database, the notes and note lines exported, the manual notes and lines left out, and the blank notes, plus overall figures when several databases are exported. The existing report text, progress messages and outcome should stay as they are.

The export loop makes two silent decisions for every note. A note whose trimmed text is empty writes nothing, and a line is written only when includeManual is true or the line contains an opening parenthesis. Neither decision leaves a trace in the StringBuilder that becomes NOTES_EXPORT.txt, so whoever opens the file sees what survived and has no hint that anything was filtered.

That matters most with includeManual set to false. The task processor passes the user's choice about manual notes into the constructor, so this is an ordinary way to run the export. A database heading followed by nothing can mean that the database holds no notes, that all of them are blank, or that every one was typed by hand and filtered out. Those are three different situations, and today the report renders them identically.

Take a run with includeManual false and two rows. Bob's note is "(3bet 12)" followed by a second line "calls too wide", and Ann's note is just "calls too wide". Under the present lines the report has one entry, Bob's "(3bet 12)", and Ann does not appear at all. With the summary the entry is still there, and the closing section reports 1 note exported, 1 note line exported, 1 manual note left out, 2 manual note lines left out and 0 blank notes. Ann's absence is now accounted for, and so is the missing half of Bob's note.

The example also shows why I want both notes and lines. Counting only whole notes would hide Bob's dropped line, because his note does make it into the report. Counting only lines would not say whether some players are missing entirely. A note therefore counts as left out only when it has text and none of its lines is written, while the line count covers partly exported notes too.

Blank lines inside a note need a little care. When a note is split on line feeds, an empty middle line has no parenthesis, so it is dropped when manual notes are excluded. Calling that a manual line left out would inflate the number with something nobody wrote, so I count a dropped line only when its trimmed text is not empty. For "first", an empty line and "second" with includeManual false, the result is 2 lines left out and 1 note left out.

With includeManual true the same note behaves differently: the present condition accepts every line, so three entries are written and the middle one is just the player name and padding. I keep that output and count 3 exported lines. The exported figure should equal the number of entries a reader can count in that database's section, even when one of them is empty. Suppressing the empty entry would be a separate change to the report text.

To decide whether a note was exported I can rely on str, which the loop already carries. It is set only when a line is written, and the progress message uses it in the same way. Every written line starts with the player name and a colon, so str cannot be empty after a write. That makes it a dependable marker and saves a second flag that would have to be kept in step with it.

The counters belong together, because the same five numbers are needed per database and overall. Ten loose integers in the worker method would be easy to mix up, so I put them in a small private tally class that can add another tally to itself and write itself as text. It stays nested in the exporter, since nothing else has a use for it.

I considered putting the summary at the top, where it is seen first. The figures are known only after the rows have been walked, so that would mean inserting ahead of text already built, and it would push every existing line down. At the end, everything that stands in the report today keeps its place and wording. The summary text is collected in its own StringBuilder while the databases are processed and is appended once the loop is done. Another possibility is to put the figures in the progress messages, but those pass by during the run, while the file is what the user keeps.

The summary should look like the rest of the report, which already frames each database title between two dashed rules. I move that framing into one helper and use it for both the database heading and the summary heading, so the two cannot drift apart. The database heading comes out with exactly the same characters as before: rule, title, line break, rule and an empty line.

A total helps only when there is more than one database. With a single one it would repeat the same five figures under another title, so I write it only when the list holds at least two. A database that returns no rows still gets its own block with five zeros, which is precisely what tells it apart from one whose notes were filtered. An empty list of databases would give a bare summary heading where the file is empty today; that is harmless, and I see no reason for a special case.

The run's outcome is unaffected. The early return on cancellation comes before any of the summary is appended, so a cancelled export still writes no file. The progress calls keep their percentages and messages, and the constructor keeps its signature, so both the task processor and the existing job test go on compiling and running as they do. The comment at the head of the class describes the report's layout, so it has to mention the closing section, and the remark about blank notes should say that they are counted there too.

A test should pin the figures for a mixed set of rows with includeManual false: one partly exported note, one entirely manual note, one blank note and one with an empty line in the middle. The same rows with includeManual true should show no manual notes or lines left out. A third case with two databases, one of them without rows, should check the zeros and the overall block, and a single database should show no overall block. It is also worth asserting that the text before the summary matches what the export produces now.

@@ -1,7 +1,8 @@
 /*
  * Writes the notes of every listed database into one plain-text report on a background thread,
  * then opens the file. For each database it writes a header with the name and maximum processed
- * cash hand, then one line for each line of each note, led by the player name and tab padding. The
+ * cash hand, then one line for each line of each note, led by the player name and tab padding. A
+ * closing summary counts the notes exported, left out and blank, with a total for several databases. The
  * outcome goes to e.Result: true on success or the caught exception. Cancellation or application
  * shutdown returns early, writing no file and leaving e.Result unset.
  */
@@ -51,13 +52,14 @@
                 // en-US formatting.
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 StringBuilder sb = new StringBuilder();
+                StringBuilder summary = new StringBuilder();
+                NoteTally total = new NoteTally("All databases");
                 int i = 0;
                 foreach (AbstractPostgre db in this.databases)
                 {
                     DataTable notes = db.GetNoteSummary();
-                    sb.Append("------------------------------------------------------\r\n");
-                    sb.Append("Database: " + db.Name + "\tMax hand processed: " + db.MaximumCashHandProcessed);
-                    sb.Append("\r\n------------------------------------------------------\r\n\r\n");
+                    AppendHeading(sb, "Database: " + db.Name + "\tMax hand processed: " + db.MaximumCashHandProcessed);
+                    NoteTally tally = new NoteTally("Database: " + db.Name);
                     int count = 1;
                     foreach (DataRow note in notes.Rows)
                     {
@@ -66,7 +68,7 @@
                         {
                             return;
                         }
-                        // Blank notes write nothing but still count toward progress.
+                        // Blank notes write no entry but still count toward progress and in the summary.
                         if (note["note"].ToString().Trim() != "")
                         {
                             // Multi-line notes are split on line feeds, and each trimmed line
@@ -89,8 +91,27 @@
                                 {
                                     str = note["playername"].ToString() + ":" + tabs + s.Trim() + "\r\n";
                                     sb.Append(str);
+                                    tally.LinesExported++;
+                                }
+                                else if (s.Trim() != "")
+                                {
+                                    // Empty lines inside a note are not manual text, so they are not counted.
+                                    tally.LinesLeftOut++;
                                 }
                             }
+                            // str is still empty when no line of this note was exported.
+                            if (str != "")
+                            {
+                                tally.NotesExported++;
+                            }
+                            else
+                            {
+                                tally.NotesLeftOut++;
+                            }
+                        }
+                        else
+                        {
+                            tally.NotesBlank++;
                         }
                         // With 2 databases, i = 0 and the 10th of 10 rows, 0 plus 1000/20 gives
                         // 50. The message carries the last line appended for this note, or only
@@ -100,8 +121,18 @@
                         this.ReportProgress(percent, "Exported " + str);
                         count++;
                     }
+                    tally.AppendTo(summary);
+                    total.Add(tally);
                     i++;
                 }
+                // For a single database the total would only repeat its own figures.
+                if (this.databases.Count > 1)
+                {
+                    total.AppendTo(summary);
+                }
+                sb.Append("\r\n");
+                AppendHeading(sb, "Summary");
+                sb.Append(summary.ToString());
                 // The relative path puts the report in the current working directory and replaces
                 // any earlier export.
                 StreamWriter writer = new StreamWriter("NOTES_EXPORT.txt", false);
@@ -118,5 +149,45 @@
                 e.Result = ex;
             }
         }
+
+        private static void AppendHeading(StringBuilder sb, String title)
+        {
+            sb.Append("------------------------------------------------------\r\n");
+            sb.Append(title);
+            sb.Append("\r\n------------------------------------------------------\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Counts for the closing summary. A note is left out when it has text but no exported line.
+        /// </summary>
+        private class NoteTally
+        {
+            public int NotesExported, NotesLeftOut, NotesBlank, LinesExported, LinesLeftOut;
+            private String title;
+
+            public NoteTally(String title)
+            {
+                this.title = title;
+            }
+
+            public void Add(NoteTally other)
+            {
+                this.NotesExported += other.NotesExported;
+                this.NotesLeftOut += other.NotesLeftOut;
+                this.NotesBlank += other.NotesBlank;
+                this.LinesExported += other.LinesExported;
+                this.LinesLeftOut += other.LinesLeftOut;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(this.title + "\r\n");
+                sb.Append("\tNotes exported: " + this.NotesExported + "\r\n");
+                sb.Append("\tNote lines exported: " + this.LinesExported + "\r\n");
+                sb.Append("\tManual notes left out: " + this.NotesLeftOut + "\r\n");
+                sb.Append("\tManual note lines left out: " + this.LinesLeftOut + "\r\n");
+                sb.Append("\tBlank notes: " + this.NotesBlank + "\r\n");
+            }
+        }
     }
 }
